The banner strip only moves on its own timer: after the first banner, a player who wants the next one has to wait out the five seconds. Scenes need a ShowNextBanner call on the banner controller that moves on at once, gives the new banner a full interval, and reports whether it moved. It must refuse when there is no other banner or a change is already under way.

Rotation today is driven purely by time. As the comment above Update says, the first rotation comes as soon as banners exist and drawing is on, and later ones follow every 5 seconds. StartFallDownBanner, which begins a rotation, is private, so a scene cannot ask for one. What the program's scenes do with the controller is switch IsDrawBanner on and off and reset the list by type; neither means "go to the next banner", and a reset sets up the strip again rather than stepping through it.

I want a public ShowNextBanner that runs the same StartFallDownBanner the timer uses, then sets bannerTimer to BANNER_ANIMATION_INTERVAL. Sharing that path keeps the animation and ordering identical for manual and automatic moves. Setting the timer matters as much as the move: without it, a player who asks 4.8 seconds into an interval would have the automatic rotation arrive 0.2 seconds later, on top of the one just started. Clearing the timer and letting Update react is the other option, but then two quick calls would both claim success for a single move, and the boolean result would mean little.

The delicate part is the delay. Outside the first animation, StartFallDownBanner schedules StartPopUpBanner 0.4 seconds ahead through Invoke. A second request inside that window would schedule a second pop-up, and two banners would come up for one fall. IsInvoking with the same method name tells me exactly whether a pop-up is pending, so I need no extra flag to keep in step. It does mean the name string now stands in two places, so the warning about renaming has to cover both. The comment on Update also has to admit that a rotation can come sooner than the timer.

The other refusals follow from what "next" means. Before banners are created, while drawing is off, or while the object is inactive, there is no strip to move. While isFirstAnimation is still true nothing has been shown since the flag was last set, so the opening rotation stays with the timer. With zero or one banner there is nowhere to go. Each case returns false and leaves the timer alone, so a refused request never postpones an automatic rotation.

Take three banners and a request 2 seconds after a rotation. At present the player waits the remaining 3 seconds. With the new call the current banner falls immediately, the next pops up 0.4 seconds later, and the following automatic rotation is due 5 seconds after the request. A second request 0.2 seconds after the first returns false and schedules nothing. With one banner the call returns false however often it is made. A test should pin down those three results, plus a false result with IsDrawBanner off, and check that a refusal leaves the timer's countdown undisturbed.

@@ -494,7 +494,8 @@
     }
     /// <summary>
     /// bannerTimer starts at 0, so the first rotation happens on the first frame when banners are
-    /// created and drawing is on; later rotations follow every 5 seconds.
+    /// created and drawing is on; later rotations follow every 5 seconds, counted afresh whenever
+    /// ShowNextBanner has rotated the strip early.
     /// </summary>
     public void Update()
     {
@@ -547,10 +548,38 @@
 
         //次のバナーを出現させて、次回回転アニメを再生するための処理
         float time = isFirstAnimation ? 0.0f : 0.4f;
-        // Invoke looks the method up by its name string, so renaming StartPopUpBanner stops it
-        // being called without a compile error.
+        // Invoke looks the method up by its name string, and so does the IsInvoking check in
+        // ShowNextBanner, so renaming StartPopUpBanner breaks both without a compile error.
         Invoke("StartPopUpBanner", time); //回転アニメーションが終わってから始まるため、ディレイをかける
         isFirstAnimation = false;
+    }
+
+    /// <summary>
+    /// Rotates to the next banner at once instead of waiting for the timer, then restarts the
+    /// timer so that the new banner gets a full interval. A refused call leaves the timer as it is.
+    /// </summary>
+    /// <returns>true if the rotation was started</returns>
+    public bool ShowNextBanner()
+    {
+        if (!isAllBannerCreatted || !isDrawBanner || !this.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Before the first rotation no banner is up yet, and a single banner has no successor.
+        if (isFirstAnimation || banners.Count <= 1)
+        {
+            return false;
+        }
+        // The last rotation still has its pop-up pending; starting another one now would bring up
+        // two banners for one fall.
+        if (IsInvoking("StartPopUpBanner"))
+        {
+            return false;
+        }
+
+        StartFallDownBanner();
+        bannerTimer = BANNER_ANIMATION_INTERVAL;
+        return true;
     }
     /// <summary>
     /// バナー出現アニメーションの開始を司る。
